RaceRoom gives unreliable answers about the local player's reward. Marking a reward as claimed when the player has no cell in the reward array changes somebody else's cell instead. When the player's id matches more than one cell, the unclaimed check and the claim look at different cells, so a claimed reward can keep showing as available. All reward questions should settle on the same cell, the first match, and a player without one should leave the data untouched. The repeated scans for the player's turns should also be unified, with their answers unchanged.

I start from GetRewardUpdate, because it is the only one of these methods that writes. It asks GetRewardData for a row and a column, then negates the cell there if it is positive. The trouble is that GetRewardData reports three zeros when it finds nothing, and zero is also a valid row and a valid column. GetRewardUpdate never looks at the third value, so it cannot tell "your cell is the first one" from "you have no cell".

A small example shows the damage. Take PlayerData.Pid as 7 and reward as [[3, 50], [5, 20]]. No cell has absolute value 7, so GetRewardData gives 0, 0, 0. GetRewardUpdate then reads reward[0][0], which is 3, sees that it is positive and stores -3. Player 3 now looks as if the reward has been taken, at least in this local copy, and player 7 never had anything to claim. After the change the lookup reports no match and the array stays as it was.

The second problem is that the readers disagree about which cell belongs to the player. IsHasReward returns at the first cell whose absolute value equals the id. GetRewardData has no break, so each later match overwrites the earlier one and the last match wins. As long as the id appears once, nobody notices. The cells are plain integers, though, and the summary on the property says the rows also carry the stone amount, so an amount could happen to equal an id.

Suppose Pid is 7 and reward is [[7, 30], [9, 7]]. Today IsHasReward stops at row 0, column 0 and says true. GetRewardData returns 1, 1, 7, and GetRewardUpdate flips the cell at row 1, column 1 to -7. IsHasReward then still finds the positive 7 at the front and still says true. A second claim does not help, because the last match is already negative. With one shared choice of cell, GetRewardData returns 0, 0, 7, the claim turns the front cell into -7, and IsHasReward answers false afterwards.

I have to pick first or last, and I pick first. The summary on reward describes the first element of each row as the claim data, which suggests the id sits toward the front of a row. IsHasReward already works that way, so its answers for any given array do not move. Only GetRewardData and GetRewardUpdate shift, and only when several cells match. The first match is still not proof that a cell is an id: an amount in the first row that equals the id of the player in the second row would win. Fixing that would need a firm statement of the row layout, which I would rather not guess from one comment.

The obvious smaller fix is to have GetRewardUpdate check the third value from GetRewardData before writing. That stops the stray write but leaves the two scans choosing different cells, so the second example stays broken. Changing the empty result of GetRewardData to -1 positions is another option, but callers read that array by index, and the race log and the reward panel both call it today. I keep the 0, 0, 0 result and let the methods inside the class use a lookup that says plainly whether it found anything.

That lookup is a private FindRewardCell, which returns a bool and hands back the row and column through out parameters. It compares with Mathf.Abs exactly as the present scans do, so claimed and unclaimed cells both match. On failure it sets both positions to -1, so a careless use would fail at once instead of landing on somebody's data. I keep it private because nothing outside needs a second way to ask the question, and a new public member would only widen what other code can depend on.

With it in place, IsHasReward comes down to one expression: a cell was found and its value is above zero. The null check above it stays, so a room without reward data still answers false. GetRewardData fills its three slots only when the lookup succeeds. GetRewardUpdate requires both a match and a positive value before it negates, so repeated claims still do not flip the sign back.

Null and empty arrays need separate thought. GetRewardData and GetRewardUpdate fail on a null reward today, and I leave that alone, since the race log already checks for null before asking. An empty reward is different: at present GetRewardUpdate indexes reward[0][0] and throws. Since an empty array holds no cell for the player, the new version simply does nothing. That follows from the same rule as the stray write, so I count it as part of the fix.

The turn scans have the same repetition, though without the disagreement. IsOnGoingRace and IsJoiningFirstRoundWaiting each spell out that the player's id is at index 1 or index 2 of a row. I move that test into a private IsPlayerTurn, which takes the row, and both loops use it. It evaluates the same comparison in the same order, so the same rows qualify.

What the two methods then check is deliberately not merged. IsOnGoingRace looks for a negative value at index 4, while IsJoiningFirstRoundWaiting looks for exactly -1 at index 3. These are different fields and different conditions, and treating them as one notion of "pending" could change an answer. Each keeps its own test beside the shared call.

IsJoiningFirstRoundWaiting also carries a sentinel of 10 that means not found, followed by a comparison with 4. Since the loop breaks at the first pending turn anyway, it can return i < 4 right there and fall through to false otherwise. If the first pending turn is at row 2 it is true either way, and at row 5 it is false either way. With no pending turn, the old 10 fails the comparison and the new loop ends in the same false. The sentinel and its explanation both go.

Comments have to follow the behaviour. The one in GetRewardData says the last match wins, which stops being true, so it now states the empty result. The rule about the first matching cell moves to the lookup, and the header at the top of the file gains a sentence saying that every reward method uses that cell. The note about negation staying recoverable through Mathf.Abs is still right, and I extend it with the case where the player has no cell.

Tests should pin down the two reward examples above, including the state of the whole array after a claim and the answer from IsHasReward afterwards. They should also cover a claim made twice on a single cell, an empty reward, and the unchanged 0, 0, 0 result for a player with no cell. For the turns, first pending rows of 3 and 4 fix the boundary, and a player with no pending turn covers the fall-through. A row with a negative index 4 but a different index 3 is worth adding, to keep the two pending checks apart.

@@ -3,7 +3,8 @@
  * player, identified by PlayerData.Pid, by scanning its turns and reward arrays. Each turns row is
  * read by position: indexes 1 and 2 hold the two player ids, indexes 3 and 4 hold result fields,
  * and the row's place in the array sets its round. Reward cells hold a player id whose sign marks
- * the claim: positive means unclaimed, and GetRewardUpdate flips it negative.
+ * the claim: positive means unclaimed, and GetRewardUpdate flips it negative. Every reward method
+ * works on the same cell, the first one that holds the player's id.
  */
 #region
 
@@ -143,6 +144,14 @@
     }
 
     /// <summary>
+    /// 该回合是否有主用户参与（进攻方或防守方）
+    /// </summary>
+    private static bool IsPlayerTurn(int[] turn)
+    {
+        return turn[1] == PlayerData.Pid || turn[2] == PlayerData.Pid;
+    }
+
+    /// <summary>
     /// 正在战斗
     /// </summary>
     /// <returns></returns>
@@ -169,102 +178,91 @@
         }
         for (int i = 0; i < turns.GetLength(0); i++)
         {
-            if (turns[i][1] == PlayerData.Pid || turns[i][2] == PlayerData.Pid)
-            {
-                if (turns[i][4] < 0)
+            if (IsPlayerTurn(turns[i]) && turns[i][4] < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int[] GetRewardData()
+    {
+        // Holds the row, the column and the stored value of the player's reward cell. When the
+        // player has no cell all three stay 0, which by position alone looks like the first cell.
+        int[] rewardData = new int[3];
+        int row;
+        int column;
+        if (FindRewardCell(out row, out column))
+        {
+            rewardData[0] = row;
+            rewardData[1] = column;
+            rewardData[2] = reward[row][column];
+        }
+        return rewardData;
+    }
+
+    public bool IsJoiningFirstRoundWaiting()
+    {
+        // Only the first of the player's turns with index 3 at -1 is taken. The method returns
+        // true when that turn sits in rows 0 to 3, the same rows GetRound counts as round 1, and
+        // false when the player has no pending turn.
+        for (int i = 0; i < turns.GetLength(0); i++)
+        {
+            if (IsPlayerTurn(turns[i]) && turns[i][3] == -1)
+            {
+                return i < 4;
+            }
+        }
+        return false;
+    }
+
+    public bool IsHasReward()
+    {
+        if (reward == null)
+        {
+            return false;
+        }
+        // A positive value means the reward is still unclaimed, and a negative one means it was
+        // taken.
+        int row;
+        int column;
+        return FindRewardCell(out row, out column) && reward[row][column] > 0;
+    }
+
+    /// <summary>
+    /// 查找主用户的领奖数据所在位置
+    /// </summary>
+    /// <returns>true 表示找到 false 表示该用户没有领奖数据，此时行列均为 -1</returns>
+    private bool FindRewardCell(out int row, out int column)
+    {
+        // Mathf.Abs matches both claimed and unclaimed cells. When several cells match, the first
+        // one wins.
+        for (row = 0; row < reward.GetLength(0); row++)
+        {
+            for (column = 0; column < reward[row].Length; column++)
+            {
+                if (PlayerData.Pid == Mathf.Abs(reward[row][column]))
                 {
                     return true;
                 }
             }
         }
+        row = -1;
+        column = -1;
         return false;
     }
 
-    public int[] GetRewardData()
-    {
-        // Holds the row, the column and the stored value of the player's reward cell. Mathf.Abs
-        // matches both claimed and unclaimed cells. When several cells match the last one wins,
-        // and with no match all three stay 0.
-        int[] rewardData = new int[3];
-        for (int i = 0; i < reward.GetLength(0); i++)
-        {
-            for (int j = 0; j < reward[i].Length; j++)
-            {
-                if (PlayerData.Pid == Mathf.Abs(reward[i][j]))
-                {
-                    rewardData[0] = i;
-                    rewardData[1] = j;
-                    rewardData[2] = reward[i][j];
-                }
-            }
-        }
-        return rewardData;
-    }
-
-    public bool IsJoiningFirstRoundWaiting()
-    {
-        // The value 10 stands for not found, so the check below fails when the player has no
-        // pending turn. Only the first of the player's turns with index 3 at -1 is taken. The
-        // method returns true when that turn sits in rows 0 to 3, the same rows GetRound counts as
-        // round 1.
-        int turnIndex = 10;
-        for (int i = 0; i < turns.GetLength(0); i++)
-        {
-            if (turns[i][1] == PlayerData.Pid || turns[i][2] == PlayerData.Pid)
-            {
-                if (turns[i][3] == -1)
-                {
-                    turnIndex = i;
-                    break;
-                }
-            }
-        }
-        if (turnIndex < 4)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public bool IsHasReward()
-    {
-        if (reward == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < reward.GetLength(0); i++)
-        {
-            for (int j = 0; j < reward[i].Length; j++)
-            {
-                // The first cell holding the player's id decides the answer: a positive value
-                // means the reward is still unclaimed, and a negative one means it was taken.
-                if (PlayerData.Pid == Mathf.Abs(reward[i][j]))
-                {
-                    if (reward[i][j] > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
     public void GetRewardUpdate()
     {
-        int[] data = GetRewardData();
-        int i = data[0];
-        int j = data[1];
+        int row;
+        int column;
         // Negating the value marks the reward as claimed locally, while the id stays recoverable
         // through Mathf.Abs. A cell that is already negative is left as it is, so repeated calls
-        // do not flip it back.
-        if (reward[i][j] > 0)
-        {
-            reward[i][j] = -reward[i][j];
+        // do not flip it back. When the player has no cell, nothing is changed.
+        if (FindRewardCell(out row, out column) && reward[row][column] > 0)
+        {
+            reward[row][column] = -reward[row][column];
         }
     }
 }
